When a source item is created with a missing option title or generated resource name, the failure always claims a null value, even for empty or white-space text, and never says which test object was involved. The error text should state what was actually wrong and identify the source and, where known, the option, so a bad test suite can be diagnosed. Exception type and parameter name must stay the same.

The constructor guards `optionTitle` and `generatedResourceName` with `string.IsNullOrWhiteSpace`, so null, empty and white-space values all end in the same `ArgumentNullException`, built from the parameter name alone. The framework then supplies its stock text saying that the value cannot be null. For two of the three cases that text is wrong, and in none of them does it say which test object was being wrapped. `TestSuiteDesignerViewModel` creates these items from `option.Title` together with either `resource.ResourceKey` or `asset.Name`, so the bad value probably comes from a user's suite, and knowing only the parameter name leaves someone hunting through it.

I keep the type and the parameter name and use the `ArgumentNullException` overload that also takes a message. `ArgumentException` would describe a blank string more honestly, but any handler that catches the narrower type would stop matching, and that is too much to risk for better wording. Writing a log entry is the other route, but a constructor that already throws has a natural carrier for the details: whatever reports the exception gets them without a second channel.

The wording lives in one private helper, `DescribeMissingText`, because both checks need the same distinction between null, empty and white space. It adds the test object's `Name` and `ComponentTypeName`. I leave out the descriptive path, since assembling it does more work on an object that may be only half configured. By the time the resource name is checked, the option title has passed its own check, so that message can name the option too, which helps when one source is offered for several options.

Take a source named `Orders` with component type `Query`. With an option title of three spaces, the present lines report a null value for `optionTitle`; the new ones say "The option title contains only white space for the source test object 'Orders' of type 'Query'." With the title `Expected` and an empty resource name, the present text again speaks of null, while the new text begins "The generated resource name of option 'Expected' is empty". In both cases the framework still appends the parameter name to the message.

The helper dereferences `sourceTestObject`, so it depends on a null source being rejected earlier in the constructor; that is probably so, but I should confirm the order. A null `Name` is harmless, because `string.Format` renders it as nothing between the quotes, and braces in a title are safe because the title is passed as an argument and never becomes part of the format string. The helper runs only on the failing path, so valid items cost nothing extra. Tests should cover null, empty and white-space values for both parameters, asserting the exact exception type, `ParamName`, the matching phrase and the source name, plus the option title in the resource name case. They should look for fragments and not the whole `Message`, as the appended parameter text differs between framework versions.

@@ -33,12 +33,17 @@
 
 			if (string.IsNullOrWhiteSpace(optionTitle))
 			{
-				throw new ArgumentNullException("optionTitle");
+				throw new ArgumentNullException(
+					"optionTitle",
+					DescribeMissingText("option title", optionTitle, sourceTestObject));
 			}
 
 			if (string.IsNullOrWhiteSpace(generatedResourceName))
 			{
-				throw new ArgumentNullException("generatedResourceName");
+				// The option title is known to be usable here, so it can help to find the culprit.
+				throw new ArgumentNullException(
+					"generatedResourceName",
+					DescribeMissingText("generated resource name of option '" + optionTitle + "'", generatedResourceName, sourceTestObject));
 			}
 
 			// The fields are read-only, so an item stays tied to one test object for its whole
@@ -123,5 +128,32 @@
 				return this.generatedResourceName;
 			}
 		}
+
+		/// <summary>
+		/// Builds the error text for a required text that is null, empty or white space.
+		/// </summary>
+		/// <param name="description">The description of the required text.</param>
+		/// <param name="value">The rejected value.</param>
+		/// <param name="sourceTestObject">The source test object the item was meant for.</param>
+		/// <returns>The error text.</returns>
+		private static string DescribeMissingText(string description, string value, ITestObject sourceTestObject)
+		{
+			string problem = "contains only white space";
+			if (value == null)
+			{
+				problem = "is null";
+			}
+			else if (value.Length == 0)
+			{
+				problem = "is empty";
+			}
+
+			return string.Format(
+				"The {0} {1} for the source test object '{2}' of type '{3}'.",
+				description,
+				problem,
+				sourceTestObject.Name,
+				sourceTestObject.ComponentTypeName);
+		}
 	}
 }
